A code row for an invoice export carries five numbered economic-unit ids, ICO_EU1_Id to ICO_EU5_Id, and each can only be reached by its own property name. A caller that holds the level as a number, for example while looping over the levels, has to spell out all five names itself for reading and again for writing. Let callers read and write these ids by number from 1 to 5, and let them find out how many there are. Any other number must be refused clearly. The existing properties and what is sent must stay as they are.

The class that saves an export code holds one row: ICO_Code plus the ids it belongs to, among them one ICO_EUn_Id for each n from 1 to 5. Its own summary describes the set with a variable n, yet the class offers no way to use n. The number exists only as a character inside five property names, so code that knows the level as an int has nothing to pass it to.

That matters because the summary ties the count to the numbered economic-unit parameter sets, so callers probably handle these levels by number already. Such a caller has to write a five-way branch to store an id and another to read it back. In a branch like that it is easy to assign the third id to the second property, and the compiler says nothing, since every one of them is an int. An id left unset is sent as 0, so a forgotten level looks just like an empty one.

I want the mapping from number to property written once, next to the properties it maps. GetEconomicUnitId takes a number and returns the matching id, and SetEconomicUnitId takes a number and an id and assigns it. Both work directly on the existing properties, so there is no second copy of the values that could drift. A caller can mix both styles on one object and always see the same state.

The tempting alternative is to replace the five properties with an array or a list. That would break every caller that sets ICO_EU1_Id by name, and it would change the shape of the request that a handler receives. Adding a collection beside the properties is no better, because it would be one more property for a serializer to pick up and a second source of truth. Methods avoid this: a serializer that works from properties, which is probably what is used here, does not look at them.

Reflection on a built name such as "ICO_EU" plus the number would be shorter, but it turns a rename into a runtime failure and hides the use of the properties from a search. A plain switch is longer and entirely checkable by eye. For a count of five that is the better trade, and it suits a file made of simple declarations.

Numbering starts at 1, not 0, because the names do. Starting at 0 would make number 1 mean ICO_EU2_Id, which is precisely the kind of slip I want to rule out. To let a loop avoid a bare 5, I add a constant, EconomicUnitCount, beside the ids. It is a const, so it belongs to the type and adds no per-object state. The switch does not derive from it, so whoever adds a sixth id has to extend the constant and both switches together.

Take a caller with level 3 and id 42. Today it must know to write ICO_EU3_Id = 42 itself, since passing the 3 anywhere is impossible. With the new members, SetEconomicUnitId(3, 42) leaves ICO_EU3_Id at 42, GetEconomicUnitId(3) returns 42, and the other four ids keep whatever they held. On a fresh object GetEconomicUnitId(2) returns 0, the same value that ICO_EU2_Id reads when nobody has set it.

Numbers outside the range are the real edge case. For 0 or 6 both methods throw ArgumentOutOfRangeException naming the number argument. Returning 0 from the getter would be misleading, as 0 already stands for an unset id, and ignoring the write in the setter would quietly lose a value before the request is sent. In the setter the throw sits in the default branch, so no property has been touched by then. The id itself is not checked: the properties accept any int, and the method should be no stricter than they are.

The exception type needs the System namespace, so that import joins the existing one. The opening comment also calls every class in the file a passive property bag, which stops being accurate once one of them has methods, so I qualify that sentence. The class summary should mention the access by number too, because that is where a reader meets the n notation. The remark that an unset id is sent as 0 stays true and stays put.

A test should set a different id through each number from 1 to EconomicUnitCount and then check the five properties by name, which catches any crossed pair. The reverse direction, assigning by name and reading by number, deserves the same treatment, because the two switches are written separately. I would also pin that 0 and 6 throw from both methods and that a refused write leaves all five ids unchanged. If the project has a serialization test for request classes, it is worth checking there that the output for a code row is the same as before.

@@ -1,11 +1,13 @@
 /*
  * Request parameter classes for the invoice export operations: creating, searching, reading,
  * saving, deleting, activating and reordering export definitions, plus lookups of reports, types,
- * methods, regions and codes. All are passive property bags. Most identify their target with
+ * methods, regions and codes. All are passive property bags, except that the SaveCodes class also
+ * has two methods reaching its numbered ids by number. Most identify their target with
  * OFF_Id, plus IES_Id where one export is addressed. Saving comes in two shapes: a whole
  * InvoiceExport object through mod, or the flat SaveDs field list. Export codes go through their
  * own SaveCodes class.
  */
+using System;
 using Quavozo.K2.Model;
 
 namespace Quavozo.K2.Api.Model.Parameters.Economy.Invoices.Exports
@@ -195,7 +197,8 @@
 
     /// <summary>
     /// Holds one code row: ICO_Code plus the ids it is tied to, including one ICO_EUn_Id for each n
-    /// from 1 to 5, the same count as the numbered economic-unit parameter sets.
+    /// from 1 to 5, the same count as the numbered economic-unit parameter sets. The same five ids
+    /// can be reached by n through GetEconomicUnitId and SetEconomicUnitId.
     /// </summary>
     public class InvoiceExportSaveCodesParameter
     {
@@ -210,6 +213,12 @@
         public int ICO_REG_Id { get; set; }
 
         /// <summary>
+        /// The number of ICO_EUn_Id properties below, and so the highest n that
+        /// GetEconomicUnitId and SetEconomicUnitId accept.
+        /// </summary>
+        public const int EconomicUnitCount = 5;
+
+        /// <summary>
         /// Any of these five ids left unset is sent as 0.
         /// </summary>
         public int ICO_EU1_Id { get; set; }
@@ -225,6 +234,55 @@
         public int ICO_CCP_Id { get; set; }
 
         public string ICO_Code { get; set; }
+
+        /// <summary>
+        /// Reads ICO_EUn_Id for the n given as number, counted from 1 as in the property names.
+        /// </summary>
+        public int GetEconomicUnitId(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ICO_EU1_Id;
+                case 2:
+                    return ICO_EU2_Id;
+                case 3:
+                    return ICO_EU3_Id;
+                case 4:
+                    return ICO_EU4_Id;
+                case 5:
+                    return ICO_EU5_Id;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets ICO_EUn_Id for the n given as number; the other four ids are left alone.
+        /// </summary>
+        public void SetEconomicUnitId(int number, int id)
+        {
+            switch (number)
+            {
+                case 1:
+                    ICO_EU1_Id = id;
+                    break;
+                case 2:
+                    ICO_EU2_Id = id;
+                    break;
+                case 3:
+                    ICO_EU3_Id = id;
+                    break;
+                case 4:
+                    ICO_EU4_Id = id;
+                    break;
+                case 5:
+                    ICO_EU5_Id = id;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 
     public class InvoiceExportCheckDeleteParameter
